The reference collection goes over its own references inconsistently: finding one repeats a search the class already offers, and both save methods count positions they never use. Make these members state their intent plainly, so the matching rule lives in one place, with lookup results and saved output unchanged.

FindReference walks the whole collection, compares each item with ==, and on a match returns that item, which is the very object the caller passed in. Contains then turns that object back into a yes or no by testing for null. The class already has FindReferenceIndex to answer where a reference sits, so the identity rule is spelled out twice. SaveReferences and SaveReferencesTo have a related awkwardness: each runs a counter from 0 to Count, and the counter serves only to fetch this[i].

I want a position to appear only where it is the answer. FindReference asks FindReferenceIndex and fetches the item at the result, and Contains checks that the result is at least 0. The save methods become foreach loops over the typed reference. Handing the search to List.IndexOf or List.Contains would look shorter still, but those go through Equals, so an item type that overrides it could match a different object with the same content. This does rest on FindReferenceIndex comparing with == and giving -1 for an absent reference, which has to be confirmed first.

Take a collection holding A and then B. Today FindReference(B) passes over A and returns B; afterwards the index is 1 and this[1] is B. For an absent C, today's walk ends in null and Contains gives false; afterwards the index is -1, with the same two answers. Asking for null still gives null and false, since CollectionBase refuses null entries by default. SaveReferences still appends an element for A and then one for B.

One difference needs care: foreach throws if the collection changes during the walk, while a counter loop carries on. SkipLoad receives only the new element and Save only the node and a name, so they probably never touch the collection, but their implementations deserve a look. PriraraProject calls both save methods, and their signatures stay as they are. A test should pin the saved order for two references, and that a distinct but equal reference is not found.

@@ -46,16 +46,12 @@
     }
 
     public IPriraraProjectReference FindReference(IPriraraProjectReference reference) {
-      foreach (IPriraraProjectReference item in this) {
-        if (item == reference) {
-          return item;
-        }
-      }
-      return null;
+      int index = FindReferenceIndex(reference);
+      return index >= 0 ? this[index] : null;
     }
 
     public bool Contains(IPriraraProjectReference reference) {
-      return FindReference(reference) != null;
+      return FindReferenceIndex(reference) >= 0;
     }
 
     /// <summary>
@@ -75,9 +71,9 @@
     /// to node.
     /// </summary>
     public void SaveReferences(XmlNode node) {
-      for (int i = 0; i < Count; i++) {
+      foreach (IPriraraProjectReference item in this) {
         XmlNode element = node.OwnerDocument.CreateElement(ReferenceElementName);
-        this[i].SkipLoad(element);
+        item.SkipLoad(element);
         node.AppendChild(element);
       }
     }
@@ -86,8 +82,8 @@
     /// Each item writes itself into node under the given name.
     /// </summary>
     public void SaveReferencesTo(XmlNode node, string name) {
-      for (int i = 0; i < Count; i++) {
-        this[i].Save(node, name);
+      foreach (IPriraraProjectReference item in this) {
+        item.Save(node, name);
       }
     }
 
